When a page's annotations are not loaded yet, the annotation layer waits for a background load. If something else finishes loading the page first, the layer stays empty: its links are neither shown nor clickable until the page is set up again. A page gets both a highlight layer and an annotations layer, so this can easily happen. The opposite also goes wrong: a load that finishes after the layer was cleared can still fill it with the old page's annotations.

Wanted: annotations appear whoever loaded them, followed by the usual layout update if there is a presenter, and outdated loads have no effect.

The layer has two ways to get its providers. If the page already has its annotations, Initialize builds them at once. If `context.Page.Annotations` is null, the context goes to the loader, `PageLoader_DoWork` runs in the background, and `PageLoader_WorkCompleted` builds the providers from whatever context it finds in `e.Result`. The fault is in this second way, at both ends of the wait.

The first end is the test in `PageLoader_DoWork`. The whole body sits under `!context.Page.HasLoadedAnnotations && !e.Canceled`, and `e.Result` is assigned only inside it. So two different situations leave the result null: a canceled run, and a page that somebody else has loaded in the meantime. The completion handler treats null as "build nothing". That is right for the first case and wrong for the second, because Initialize took the loader path precisely because it had built nothing yet.

That second case is not exotic. The layer builder adds one instance created with `true` and one created with `false`, and each instance has its own loader. Take a page with one link and one highlight, not loaded yet. Both layers see a null collection and both call `Load`. Suppose the highlight layer's run loads the page first. The other run then finds `HasLoadedAnnotations` true, skips everything, and leaves `e.Result` null, so the link never gets a provider. The annotations handler asks the layer named "AnnotationsUILayer" for the annotation under the pointer, so the link is dead to clicks as well as missing from the screen. With the new lines the same run skips only `LoadAnnotations`, sets `e.Result` to its context, and the completion builds the link's provider.

The other end is `Clear`. It calls `StopLoading`, and the worker checks `e.Canceled` after loading, but there is a window: the worker can pass its last check and set the result just before `Clear` runs. If the completion is then still delivered, the present handler only asks whether the context is non-null, and builds providers for a page the layer has already let go of. Whether the loader suppresses such a late completion itself still has to be checked; I don't want the layer's contents to depend on that.

I considered fixing only the worker. It would cure the missing links, but it would also make more runs end with a result, and so widen the late-completion window. The two belong together: a completion should count exactly when the layer is still waiting for it. So I remember the context handed to `Load` in a field, `awaitedContext`, and compare by reference on completion. A boolean would not do. If the layer is cleared and then set up for another page that also needs loading, a flag would be true again and the old page's completion would pass. Comparing pages is too weak as well, since the same page can be set up twice, with a different context each time.

The repeated page is a good second example. Context A starts a load, the layer is cleared just after A's run has set its result, and the same page is then initialized with context B, by which time its annotations are present. Initialize builds the providers for B at once. Under the present lines, a late completion for A builds them a second time; the map is keyed by annotation and so would keep one entry each, but the list of layout infos would probably hold every info twice. Under the new lines `awaitedContext` is null at that point, A does not match, and the handler returns.

Order matters in two places. The field has to be set before `Load`, in case the loader finishes very quickly or synchronously, and it has to be reset before `StopLoading`, in case stopping itself raises the completion event. The worker never touches the field; only Initialize, `Clear` and the completion do. Since the completion already updates the presenter's layout, it probably runs on the UI thread, so I see no need for a lock.

Letting the already-loaded case through means two conditions that used to end quietly now reach the building code. `HasLoadedAnnotations` could be true while `Annotations` is still null, for instance if the page raises the flag early, so the completion returns when there is no collection. And the presenter is allowed to be missing, as the comment on the handler field says, so the layout update is made only when there is one. Without these checks the fix could turn a silent miss into an exception.

What callers notice is limited. The layer that loses the race now gets its providers and asks for one layout update, just as the winner does. A canceled run still leaves the result null, and a page that the run loads itself still leads to the same build and update.

Tests should pin down the race first: initialize a layer with an unloaded page, load the page before the worker runs, and expect the link to be found at its location and the layout to be updated once. A second test should clear the layer between result and completion and expect no annotation to be found. A third should clear, initialize again with a new context, deliver the old completion, and expect each provider to be enumerated only once.

@@ -3,7 +3,8 @@
  * annotations handler to them. Each instance keeps either highlight annotations only or everything
  * except highlights, as chosen in the constructor. If the page's annotations are present,
  * Initialize builds the providers at once. Otherwise a background loader loads them, and its
- * completion builds the providers and asks the presenter to update its layout. Providers live in a
+ * completion builds the providers and asks the presenter to update its layout, but only while the
+ * layer still waits for that very load. Providers live in a
  * map keyed by annotation, and their layout infos in a list kept in step with it; visibility and
  * hit-testing walk the list and look providers up in the map.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private AnnotationsHandler annotationsHandler;
 
+        /// <summary>
+        /// The context whose load this layer is waiting for; null when it waits for none. A
+        /// completion that carries any other context is outdated and is ignored.
+        /// </summary>
+        private UILayerInitializeContext awaitedContext;
+
         public AnnotationsUILayer(bool drawHighlights)
         {
             this.pageLoader = new ResourceLoader();
@@ -87,6 +94,8 @@
             // to the loader, which receives the context as its argument.
             if (context.Page.Annotations == null)
             {
+                // Remembered before the load starts, so even an immediate completion is recognized.
+                this.awaitedContext = context;
                 this.pageLoader.Load(context);
             }
             else
@@ -103,8 +112,10 @@
             // still be reached.
             this.DetachEvents(this.annotationsHandler);
 
-            // Stopped before the collections are emptied; DoWork checks for cancellation, and a
-            // run that sets no result builds no providers.
+            // Stopped before the collections are emptied. DoWork checks for cancellation, but a run
+            // may have set its result just before this point; with no awaited context its
+            // completion builds no providers either.
+            this.awaitedContext = null;
             this.pageLoader.StopLoading();
 
             if (this.annotationToProviderMap != null)
@@ -311,28 +322,50 @@
             // The argument is the context that Initialize passed to Load.
             UILayerInitializeContext context = (UILayerInitializeContext)e.Argument;
 
-            // Cancellation is checked both before and after loading. Result is set only when
-            // loading actually ran and both checks pass, so an already-loaded page or a canceled
-            // run leaves Result null.
-            if (!context.Page.HasLoadedAnnotations && !e.Canceled)
+            // Cancellation is checked both before and after loading, so a canceled run leaves
+            // Result null.
+            if (e.Canceled)
+            {
+                return;
+            }
+
+            // The page may have been loaded since Initialize looked at it, for example by the
+            // other annotations layer of the same page. Only the load is skipped then; this layer
+            // still has to build its own providers.
+            if (!context.Page.HasLoadedAnnotations)
             {
                 context.Page.LoadAnnotations();
-
-                if (!e.Canceled)
-                {
-                    e.Result = context;
-                }
+            }
+
+            if (!e.Canceled)
+            {
+                e.Result = context;
             }
         }
 
         private void PageLoader_WorkCompleted(object sender, WorkCompletedEventArgs e)
         {
-            // A null Result means no providers are built.
             UILayerInitializeContext context = (UILayerInitializeContext)e.Result;
 
-            if (context != null)
-            {
-                this.InitializeUIProviders(context);
+            // A null Result means the run was canceled. Any context other than the awaited one
+            // belongs to a load from before the layer was cleared or initialized again.
+            if (context == null || !object.ReferenceEquals(context, this.awaitedContext))
+            {
+                return;
+            }
+
+            this.awaitedContext = null;
+
+            // Without a collection there is nothing to build providers from.
+            if (context.Page.Annotations == null)
+            {
+                return;
+            }
+
+            this.InitializeUIProviders(context);
+
+            if (context.Presenter != null)
+            {
                 // The layout is updated so the newly created providers get placed.
                 context.Presenter.UpdatePresenterLayout();
             }
